The code that decides which dictionary objects become available entries is harder to read than the rule it implements. Refusals are written as negated checks with early returns, and it takes care to see that an object matched by index never falls back to its name. The sub item check copies a list, tests the bounds backwards and casts before it reaches the actual question. The class summary even says available entries are filtered out. Please make the matching and the PDO mapping checks read as direct conditions, with exactly the same entries chosen as today.

The rule here is small. A dictionary object is looked up by index, then by name if the index is unknown, and it becomes an available entry only when PDO mapping is allowed for it. The present lines state that rule mostly through its opposites: if mapping is not allowed, return; if the type is missing, return false; if the count is not large enough, return false. The reader has to invert each test to recover the condition under which something is actually added. Nothing computes a wrong result, so this is purely about clarity, and the outcome has to stay identical.

The matching method matters most. Inside the index branch there are two returns, one after the refusal and one after the add. Together they mean that an index match settles the matter, even when mapping is refused, and the name lookup is never reached. That is a real part of the behaviour, yet it is carried only by the last statement of each path. Someone tidying up could drop a return and quietly let refused objects through to the name lookup. An else branch says the same thing in the structure itself, so I use that and let the comment above it say when the name is tried.

The two branches must not become fully symmetrical. It is tempting to join the index lookup and the mapping check with a single &&, the way I do for the name. That would be wrong: a refused index match would make the whole condition false and fall into the else, where the name could then add the object. So the index branch keeps its mapping check nested inside, and only the name branch, which has nothing after it, joins the two tests. The different add calls also stay as they are, AddorUpdateToAvailableEntries for an index match and AddToAvailableEntriesIfNotExist for a name match.

Take an object whose IndexValue is in the index table, whose Name upper-cases to a key in the name table, and for which mapping is refused at the index entry's SubIndex. Under the present lines the negated check is true, the method returns, and nothing is added. Under the new lines the index lookup succeeds, the nested check is false, the else is skipped, and nothing is added. With the index unknown and mapping allowed at the name entry's SubIndex, both forms reach AddToAvailableEntriesIfNotExist with the same four values and the mappings.

For the checks themselves, IsPdoMappingAllowed and ObjectPdoMappingAllowed are already one expression wrapped in a block, so expression bodies suit them. IsPdoMappingAllowed is public, and I leave its name, parameters and result alone. The order of the || stays too, so the type lookup still happens only when the object carries no mapping flag of its own. That order matters a little, because looking up a null Type would probably throw, and today an object with its own flag never gets that far.

SubIndexPdoMappingAllowed is the most roundabout piece. It copies the sub items into a list, compares Count with subIndex in the refusing direction, casts the uint to int, and only then looks at the flags. The question is simply whether the sub item at this position has a PDO mapping flag. Filtering by position and then asking Any states that directly, and an out of range position needs no test of its own because nothing is left to ask about.

With two sub items where only the first has the flag, subIndex 0 gives true today: 2 <= 0 is false and the first element's flags are read. In the new form only position 0 passes the filter and its flag makes Any true. subIndex 1 gives false both ways, since the second item has no flag. subIndex 2 is refused today because 2 <= 2 holds, and in the new form neither position 0 nor 1 equals 2, so Any over nothing is false. A very large uint behaves the same, as the int position and the uint are compared as long, without any narrowing cast.

The obvious alternative is ElementAtOrDefault followed by a null-conditional access. It is shorter, but it keeps the cast, and it turns a null element at the requested position into a plain false where the present code throws. Such an element is probably never produced, but hiding it is a change of behaviour that nobody needs from a readability change. The positional filter still dereferences the selected item exactly as the indexer does. It may walk past the position after a negative answer, which is no worse than copying the whole list.

Two neighbouring things stay put on purpose. ToUpper on the name depends on the current culture, and moving to an invariant form could change which names match, so that is a separate decision. A null name is still matched as empty. The summary line in the class comment does need correcting, because "filter out all available entries" reads as if the available ones were dropped; it should say which entries are kept.

A test should pin the points that a later tidy-up could break. An object with an index match but no mapping permission adds nothing even when its name is known. A name match leaves an existing entry alone, while an index match may replace it. For the sub item check, the last valid position, the position equal to the count, a type name that is absent, and a data type without sub items cover the edges, with the last three all giving false when the object has no flag of its own.

@@ -6,7 +6,7 @@
     /// <summary>
     /// 1. Use the dictionary to match all avaiable dictionary objects and sub items, and we will match all of them by hard coded index lookups first, if it's not matched, we will use hard coded name.
     /// 2. Get all valid entries into a dictionary
-    /// 3. Filter out all available entries by checking 'isPdoMappingAllowed'
+    /// 3. Keep only the entries whose dictionary object or sub item has a PDO mapping flag
     /// </summary>
     public static class AvailableEntriesGeneratorForDictionary
     {
@@ -42,52 +42,33 @@
             // An index match may replace an earlier name match. A name match only fills gaps.
             if (KSSupportedEntryHardCodedInfo.IndexToHardCodedEntryInfo.TryGetValue(dicObject.IndexValue, out var indexMatchedInfo))
             {
-                if (!IsPdoMappingAllowed(dicObject, indexMatchedInfo.SubIndex, objectMappings))
+                if (IsPdoMappingAllowed(dicObject, indexMatchedInfo.SubIndex, objectMappings))
                 {
-                    return;
+                    AvailableEntriesGeneratorBase.AddorUpdateToAvailableEntries(dicObject.IndexValue, indexMatchedInfo.SubIndex, dicObject.BitSize, indexMatchedInfo, mappings);
                 }
-                AvailableEntriesGeneratorBase.AddorUpdateToAvailableEntries(dicObject.IndexValue, indexMatchedInfo.SubIndex, dicObject.BitSize, indexMatchedInfo, mappings);
-                return;
             }
-
-            // A null name is matched as empty.
-            if (KSSupportedEntryHardCodedInfo.CapitalNameToHardCodedEntryInfo.TryGetValue((dicObject.Name ?? "").ToUpper(), out var nameMatchedInfo))
+            // The name is tried only when the index is unknown. A null name is matched as empty.
+            else if (KSSupportedEntryHardCodedInfo.CapitalNameToHardCodedEntryInfo.TryGetValue((dicObject.Name ?? "").ToUpper(), out var nameMatchedInfo)
+                && IsPdoMappingAllowed(dicObject, nameMatchedInfo.SubIndex, objectMappings))
             {
-                if (!IsPdoMappingAllowed(dicObject, nameMatchedInfo.SubIndex, objectMappings))
-                {
-                    return;
-                }
                 AvailableEntriesGeneratorBase.AddToAvailableEntriesIfNotExist(dicObject.IndexValue, nameMatchedInfo.SubIndex, dicObject.BitSize, nameMatchedInfo, mappings);
             }
         }
 
         public static bool IsPdoMappingAllowed(ObjectType dicObject, uint subIndex, DictionaryObjectMappings objectMappings)
-        {
-            return ObjectPdoMappingAllowed(dicObject) || SubIndexPdoMappingAllowed(dicObject, subIndex, objectMappings);
-        }
+            => ObjectPdoMappingAllowed(dicObject) || SubIndexPdoMappingAllowed(dicObject, subIndex, objectMappings);
 
         private static bool ObjectPdoMappingAllowed(ObjectType dicObject)
-        {
-            return dicObject.Flags?.PdoMapping.Get().Any() == true;
-        }
+            => dicObject.Flags?.PdoMapping.Get().Any() == true;
 
         /// <summary>
         /// subIndex is used as a position in the SubItem list. A missing type or an out of range
         /// position gives false.
         /// </summary>
         private static bool SubIndexPdoMappingAllowed(ObjectType dicObject, uint subIndex, DictionaryObjectMappings objectMappings)
-        {
-            if (!objectMappings.TypeNameToDataType.TryGetValue(dicObject.Type, out var dataType))
-            {
-                return false;
-            }
-
-            var subItems = (dataType?.SubItem).Get().ToList();
-            if (subItems.Count <= subIndex)
-            {
-                return false;
-            }
-            return subItems[(int)subIndex].Flags?.PdoMapping.Get().Any() == true;
-        }
+            => objectMappings.TypeNameToDataType.TryGetValue(dicObject.Type, out var dataType)
+                && (dataType?.SubItem).Get()
+                    .Where((subItem, position) => position == subIndex)
+                    .Any(subItem => subItem.Flags?.PdoMapping.Get().Any() == true);
     }
 }
